When several of our controls sit on one page, the same stylesheet link is written again for each of them. The dialog manager link appears once per control that needs it, and AddStyleSheet called twice with the same resource and id leaves two elements sharing one id in the page. Scripts don't repeat like this. An identical link should come out only once in a rendered page, at its first rendered position, even if some of the controls are hidden. Links differing in id or URL must all still appear, and markup rendered separately must keep its own link.

The two places that produce stylesheet links both hand finished markup to a plain LiteralControl and add it to a control collection. AddDialogManager adds _dialogManagerStyleLink to the panel's own Controls, and AddStyleSheet adds a formatted link to Page.Header or, failing that, to the panel. A LiteralControl writes its text whenever it is rendered, so nothing anywhere asks whether the page already has that link.

The script next to the dialog manager link doesn't have this problem, and the comment in AddDialogManager says as much: the link is not deduplicated the way ClientScript registrations are. That is an odd split, because the link and DialogManager.js belong together and are requested in the same method. One arrives once, the other as many times as there are controls.

The class is a base for other controls. LoginCtrl, ScanFileUpload and Toolbar all derive from it, so a page holding more than one of them is an ordinary situation. For the dialog manager the result is wasteful but mostly harmless. For AddStyleSheet it is plainly wrong, because the markup carries an id attribute, and two elements with one id make the document invalid and make a lookup by that id ambiguous.

Take two visible controls that both go through AddDialogManager. Under the present lines each has its own literal child, so the page contains the link element with the DialogManager_17.css address twice. What I want is the same two children in the tree but one link element in the output, written where the first of the two controls renders.

For AddStyleSheet, suppose two controls pass the same resourceName and type with the id "toolbarCss", and the header accepts controls. Today the header gets two literals, and both write a newline, a link with id="toolbarCss", and another newline. With the new behaviour the first writes exactly that text and the second writes nothing, its surrounding newlines included. If the second call passes "toolbarCss2" instead, the two texts differ and both links still appear.

The obvious fix is to note on the page that a link has been added and skip the later Controls.Add. I don't want that, because it decides too early. If the first control claims the dialog manager link and is then made invisible, its children are never rendered, and every other control has already given up its own copy. The page would lose the stylesheet altogether, which is worse than having it twice.

Always putting the dialog manager link in the page header would avoid the visibility problem, but it changes more than it needs to. The link would move from the body to the head, ahead of styles it follows today, and could lose to them in the cascade. The header can also be missing or read-only, which is why AddStyleSheet has a fallback, so the repetition would remain for such pages anyway.

So I make the decision while rendering. A small private subclass of LiteralControl, PageStyleLink, takes the markup and overrides Render. It calls the base Render only when that text hasn't yet gone to the output. Hidden controls don't reach Render and so claim nothing, and the first control that is really rendered carries the link. The number and order of children also stay as they are, so neither Controls nor Page.Header.Controls changes shape for code that looks at them by position.

The record of what has been written lives in Page.Items under a private object key, so it lasts as long as the page instance and can't collide with another entry. Inside it I keep a set of texts for each HtmlTextWriter. The writer matters: if some code renders one control into a buffer of its own, perhaps to send back as a fragment, that piece must be complete by itself, and a buffer that is thrown away must not use up the link the page needs. When a page renders normally, the head and the body are given the same writer, so the separation costs nothing there.

The whole markup text is the key, compared ordinally, rather than the id or the URL alone. An id by itself would silently drop a different stylesheet that happens to share the id, and a URL by itself would drop an element that a script may look up under its second id. Only a link that repeats another character for character is redundant, and that is the only kind I leave out.

There is one effect on the cascade that I accept. If the links come in the order A, B, A, the last A wins over B today, and with only the first A written B wins instead. Controls of the same kind add their links in the same order, so A, B, A, B becomes A, B and the winner is unchanged. Keeping the last occurrence would mean knowing, while writing, what is still to come. The first rendered position is the predictable rule, and the wanted behaviour states it.

A link without a page has nowhere to keep the record, so PageStyleLink simply writes itself in that case, as a LiteralControl does now. The rest needs little: one using for System.Collections.Generic, and the comments that describe the dialog manager link as plain literal text, or as never deduplicated, have to say what happens now. The signature of AddStyleSheet and the choice between header and panel don't change, so subclasses calling it need no attention.

One thing still has to be checked on real pages. If the dialog manager link is written inside the first control and a client script or a partial update later removes that control's markup from the browser, the link goes with it, where today another copy would remain. I don't know whether any page does this. Such a page could put the link in its own head, so I don't see it as a reason to keep every copy.

A test should build a page with two controls, render it through one writer and count the link elements: one for the dialog manager, and one for AddStyleSheet called twice with equal arguments. It should then hide the first control and still find one link, now from the second. Two calls with different ids should give two links. Finally, rendering a single control into two separate writers should give the link in both results, which pins down the per-writer rule that is easiest to break later.

@@ -3,10 +3,12 @@
  * whether its page derives from MeldanixBasePage and from WebClientBase, and registers through
  * ClientScript only the scripts that such a page would not already supply. It also offers the
  * session-backed token, a dark-mode icon suffix, and a helper that adds a stylesheet link to the
- * page head or to the control itself. The dialog manager style link is built once in the static
+ * page head or to the control itself. Controls may add the same link repeatedly; identical links
+ * are written only once when the page renders. The dialog manager style link is built once in the static
  * constructor, with an OEM stylesheet file preferred over the embedded resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -136,7 +138,7 @@
         #region Constructor
         /// <summary>
         /// Holds complete link markup rather than a URL; AddDialogManager adds it to the control
-        /// tree as literal text.
+        /// tree as a PageStyleLink, so only the first rendered control writes it.
         /// </summary>
         protected static string _dialogManagerStyleLink = string.Empty;
         static MeldanixWebControl()
@@ -223,13 +225,14 @@
         /// <summary>
         /// The resource URL comes from the given type's assembly. The link is written between two
         /// newlines, into the page header when it exists and accepts controls, and otherwise inside
-        /// this panel.
+        /// this panel. Calls that give the same URL and id, from any control on the page, produce a
+        /// single link at the first rendered position; a different id or URL gives a link of its own.
         /// </summary>
         public void AddStyleSheet(string resourceName, Type type, string id)
         {
             string cssPath = Page.ClientScript.GetWebResourceUrl(type, resourceName);
 
-            var includeControl = new LiteralControl(string.Format("{2}<link id=\"{1}\" rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />{2}", cssPath,
+            var includeControl = new PageStyleLink(string.Format("{2}<link id=\"{1}\" rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />{2}", cssPath,
                 id, Environment.NewLine));
 
             // Special case: don't add to head until after anything MeldanixBasePage has added, so we take OEMOverrides
@@ -242,6 +245,66 @@
                 Controls.Add(includeControl);
             }
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Link markup that is left out when the same text has already been written to the same
+        /// output. The choice is made during rendering, not when the link is added, because a link
+        /// inside a control that ends up hidden is never written and must not suppress the others.
+        /// </summary>
+        private sealed class PageStyleLink : LiteralControl
+        {
+            /// <summary>
+            /// Key in Page.Items for the links written so far.
+            /// </summary>
+            private static readonly object writtenLinksKey = new object();
+
+            public PageStyleLink(string markup)
+                : base(markup)
+            {
+            }
+
+            protected override void Render(HtmlTextWriter output)
+            {
+                if (IsFirstIn(output))
+                {
+                    base.Render(output);
+                }
+            }
+
+            /// <summary>
+            /// Records this link for the given writer and tells whether it was new there. Writers are
+            /// kept apart so that markup rendered into a separate buffer still carries its own link.
+            /// </summary>
+            private bool IsFirstIn(HtmlTextWriter output)
+            {
+                if (Page == null)
+                {
+                    // There is no page to share the record with, so the link is always written.
+                    return true;
+                }
+
+                var writtenLinks = (Dictionary<HtmlTextWriter, HashSet<string>>)Page.Items[writtenLinksKey];
+                if (writtenLinks == null)
+                {
+                    writtenLinks = new Dictionary<HtmlTextWriter, HashSet<string>>();
+                    Page.Items[writtenLinksKey] = writtenLinks;
+                }
+
+                HashSet<string> writtenMarkup;
+                if (!writtenLinks.TryGetValue(output, out writtenMarkup))
+                {
+                    writtenMarkup = new HashSet<string>(StringComparer.Ordinal);
+                    writtenLinks.Add(output, writtenMarkup);
+                }
+
+                // The whole markup is compared, so links that differ in id or URL are all written.
+                return writtenMarkup.Add(Text);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -280,9 +343,9 @@
 
         private void AddDialogManager()
         {
-            // The style link is added as a child of each control that calls this, so it is not
-            // deduplicated the way ClientScript registrations are.
-            Controls.Add(new LiteralControl(_dialogManagerStyleLink));
+            // The style link is added as a child of each control that calls this, since any of them
+            // may end up hidden. PageStyleLink leaves out the repeats when the page renders.
+            Controls.Add(new PageStyleLink(_dialogManagerStyleLink));
             EmbeddedScripts.RegisterClientScriptResource(Page, "Meldanix.Web.Resources.Scripts.DialogManager.js");
         }
 
